A GEDCOM file saved as UTF-16 without a byte order mark is read as UTF-8 when no encoding is given. Every line then fails to parse, and the result is an empty tree plus a flood of warnings. Such files should be recognised as UTF-16 and read correctly.

When no encoding is passed, `DetectEncoding` first looks for a UTF-8, UTF-16LE or UTF-16BE byte order mark. Failing that, it decodes up to 4096 bytes as ISO-8859-1 and searches for `1 CHAR`. A UTF-16 file without a mark has a zero byte between every pair of ASCII characters, so the header reads as "0\0 \0H\0E\0…". The regex never finds CHAR, and the method falls back to `new UTF8Encoding(false)`.

Take the bytes 30 00 20 00 48 00 ("0 H" in UTF-16LE). Today they decode as UTF-8 into text full of NUL characters. Every line after the first starts with "\0", which `lineFormat` rejects because `\s` does not match it. The reader warns on each line and returns a gedcom with nothing in it. With the change, the same bytes give `Encoding.Unicode`. The big-endian 00 30 00 20 gives `Encoding.BigEndianUnicode`.

This also means the `UNICODE` branch of the CHAR switch can only ever fire for data whose header is readable as 8-bit, so a missing mark can't be handled there. I want to decide from the raw bytes before the header is searched. A GEDCOM file starts with "0 HEAD", and neither UTF-8 nor the 8-bit code pages produce zero bytes for those characters. So I check the first four bytes. Zeros at positions 1 and 3 with non-zero bytes at 0 and 2 mean little-endian UTF-16. Zeros at 0 and 2 with non-zero bytes at 1 and 3 mean big-endian. Requiring both halves of the pattern keeps UTF-32LE from being taken for UTF-16LE, since 30 00 00 00 has a zero at position 2. Apart from marked files, only files shorter than four bytes skip the check, and they cannot hold a header anyway.

Marked files and 8-bit files behave exactly as before, because the new check runs after the BOM checks and matches no data without zero bytes. The doc comments on `DetectEncoding` and on `Read` describe the detection order, so both have to mention the new step. A test should feed the reader a small GEDCOM text through `Encoding.Unicode.GetBytes` and `Encoding.BigEndianUnicode.GetBytes` with no preamble and a null encoding. It should expect the records to come through, and it should also check that a UTF-8 text still detects as UTF-8.

@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// With no encoding, the one the byte order mark or the header's CHAR names is taken.
+		/// With no encoding, the one the byte order mark names is taken; without a mark, UTF-16 is
+		/// known by its zero bytes, else the header's CHAR names the encoding.
 		/// </summary>
 		public static LineageLinkedGedcom Read(byte[] data, Encoding encoding)
 		{
@@ -92,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// A byte order mark, else the CHAR of the header: UTF-8, UNICODE, ASCII, ANSI (taken as
+		/// A byte order mark, else UTF-16 without one, known by the zero bytes of its first two
+		/// characters, else the CHAR of the header: UTF-8, UNICODE, ASCII, ANSI (taken as
 		/// the Central European windows-1250) or a name .NET knows; else UTF-8. ANSEL has no
 		/// .NET encoding and is read as ISO-8859-1.
 		/// </summary>
@@ -101,6 +103,14 @@
 			if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) return new UTF8Encoding(false);
 			if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) return Encoding.Unicode;
 			if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) return Encoding.BigEndianUnicode;
+			if (data.Length >= 4)
+			{
+				// A file starts with "0 HEAD", whose characters have no zero byte unless it is UTF-16.
+				bool evenZero = data[0] == 0 && data[2] == 0;
+				bool oddZero = data[1] == 0 && data[3] == 0;
+				if (evenZero && data[1] != 0 && data[3] != 0) return Encoding.BigEndianUnicode;
+				if (oddZero && data[0] != 0 && data[2] != 0) return Encoding.Unicode;
+			}
 			string header = Encoding.GetEncoding(28591).GetString(data, 0, Math.Min(data.Length, 4096));
 			Match m = Regex.Match(header, @"^\s*1\s+CHAR\s+(\S+)", RegexOptions.Multiline);
 			if (!m.Success) return new UTF8Encoding(false);
